The side menu reads the stored user or device registration only once, when the page is built. If the same menu page stays alive after a logout, login, device registration or unregistration, its header keeps the old name and phone. In customer builds the unregister entry also stays or stays missing, depending on the state when the page was created. Confirming an unregistration from the menu itself leaves the menu showing the customer that was just removed. The menu should be able to bring its entries and header up to date on demand, through a public RefreshMenu call, and should do so itself after logout and after a confirmed unregistration.

Right now the constructor calls InitializeMenu once, after InitializeComponent. InitializeMenu does several jobs. It sets FooterValue. It fills `_menuItems` according to `Global.Instance.IsAdminApplication()`. It hooks `mListView.ItemSelected` and raises the `MenuItems` notification by hand. It builds the circular avatar and adds it to `CircleImageContainer`. Finally it fills `NameLbl`, `PhoneLbl` and `PhoneConrainer` from `StorageManager.Instance.ActivedUser()` or `StorageManager.Instance.RegisterDevice()`. Nothing runs these steps again later, so everything the menu shows is a snapshot of storage at construction time.

That snapshot goes stale in two ways, and both come from this file's own flows. In the customer branch, the menu_5 unregister entry is added only when `registeredDevice` is non-null and has a non-empty `deviceId`. In OnSelectedItem, the confirmed prompt calls `StorageManager.Instance.UnregisterDevice()` and then opens the registration page. If the menu page is kept afterwards, it still offers menu_5 and still shows the removed customer's name and phone. The logout branch has the same issue: it calls `DeactiveUser()` and moves to the login page, but the admin header keeps showing `userLogin.userName` and the phone row. Whether the app keeps this page across those transitions or rebuilds it depends on how App swaps its pages. That still has to be checked, and it is why an explicit refresh is worth having.

Take an example. In a customer build, the stored device has deviceId "abc", and its customer's name is "An" with a non-empty phone. Today the list has seven entries, the last being menu_5 with `Ic_Logout`. NameLbl reads "An", and PhoneConrainer and PhoneLbl are visible. After the user confirms the unregister prompt, all of that stays. With the refresh, `RegisterDevice()` is probably null, or has an empty deviceId, once UnregisterDevice has run. The list then comes back with six entries, NameLbl reads `ThemeManager.customer_info`, and both phone views are hidden. That is exactly what the else branches already produce for an unregistered device.

For an admin build, suppose a user with a non-empty activeToken and an empty phoneNumber is logged in. The header shows the user name and hides PhoneConrainer. After logout, DeactiveUser probably clears the token or the stored user. A refresh then takes the else branch, setting NameLbl to customer_info and hiding PhoneConrainer. The seven admin entries are unchanged, because that list does not depend on storage.

The split between steps that may run again and steps that must not is the key point. Subscribing `OnSelectedItem` twice would dispatch every tap twice, so a second unregister prompt would stack on the first. Adding the avatar twice would stack two CircleImage views in the container. The entry list, the footer text and the header are idempotent. `_menuItems` is replaced by a fresh collection, and every header branch assigns NameLbl and the visibility of PhoneConrainer explicitly. Recomputing those is safe.

One route the code suggests is to pull the list building and the header filling out into separate helpers and call them from both places. That would move the avatar block and the long header block around, reshaping most of the method for no change in behaviour. The other route keeps InitializeMenu as the single place that knows how the menu looks, and lets RefreshMenu call it again. The two one-time steps are guarded by a private flag that is set once the avatar has been added. I take the second route because it touches far less of the method and keeps the construction order exactly as it is.

With the flag, the first call behaves exactly as today. The flag starts false, so the handler is subscribed and the avatar is added, and then the flag becomes true. Later calls skip both steps but rebuild `_menuItems` and re-run the header branches. The CircleImage object is still constructed on a refresh and then dropped. That costs one small view and an image source that is never attached, which is cheaper than restructuring the method to avoid it.

The list notification already works for a refresh. `_menuItems` gets a new ObservableCollection, and `this.OnPropertyChanged("MenuItems")` is raised by hand, so a list bound to MenuItems picks up the new collection once the binding context is set. That is true for every refresh, since RefreshMenu only runs after the constructor has set BindingContext. FooterValue raises no notification, but it is recomputed to the same title and version, so nothing is lost there.

Calling RefreshMenu from inside OnSelectedItem needs a closer look. In the logout branch, `mListView.SelectedItem` has already been set to null, and the handler already returned early for that null item. Swapping the collection at that point only rebinds the list. In the unregister branch, the refresh runs inside the prompt callback, after the selection handling has finished. I place the refresh after the storage change and before the navigation call. That way the menu is consistent before the next page appears, and the order of DeactiveUser then ShowLoginPage, and UnregisterDevice then ShowRegisterCusDevicePage, is kept. Cancelling the prompt still changes nothing.

RefreshMenu is public because the other triggers live elsewhere. A successful login or customer device registration probably happens on other pages, and they would call it through whatever reference App keeps to the menu page. That wiring is outside this file and still has to be added where those flows finish. The method touches Xamarin.Forms views, so its summary says it must run on the main thread. All existing members keep their names and signatures, and the constructor and MenuItems property behave as before.

Several comments need small updates. The file header should say the list and header can be rebuilt later. The subscription and avatar comments should say they run once per page. The other comments, including the one about raising the MenuItems change by hand, remain accurate because that code path is unchanged.

A test should pin down five things. First, calling RefreshMenu several times leaves `CircleImageContainer` with one child, and one tap still triggers one navigation. Second, in a customer build, the count of `MenuItems` drops from seven to six once the stored device loses its deviceId and RefreshMenu runs. Third, NameLbl falls back to customer_info and both phone views are hidden in that case. Fourth, in an admin build, the header falls back after the stored user loses its activeToken. Fifth, a cancelled unregister prompt leaves the entries and header untouched.

@@ -5,7 +5,9 @@
  * the page to itself, so FooterValue and MenuItems are read after they are filled. Selecting an
  * entry clears the selection, closes the menu and compares the entry's title string against each
  * ThemeManager menu title to pick an App navigation method. Entries are told apart only by title,
- * so each title string used here has to be distinct.
+ * so each title string used here has to be distinct. RefreshMenu rebuilds the list and header from
+ * storage again later, for example after logout or unregistration, while the selection handler and
+ * the avatar are set up only once per page.
  */
 using App.Classes.DTOs;
 using App.Classes.Model;
@@ -33,11 +35,28 @@
 
         }
         public string FooterValue { get; set; }
+
+        // Set once the selection handler is hooked and the avatar is added, so a refresh does not
+        // repeat either step.
+        bool _menuInitialized;
+
+        /// <summary>
+        /// Rebuilds the menu entries and the header from the stored user and device registration, so
+        /// a login, logout, registration or unregistration made after the page was created is shown
+        /// without creating a new menu page. Must be called on the main thread.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            InitializeMenu();
+        }
+
         void InitializeMenu()
         {
             // The char space is concatenated like a string, so the footer reads as the title, one
             // space, then the app version.
             FooterValue = ThemeManager.setting_title_4 + ' ' + Global.Instance.AppVersion;
+            // A fresh collection is built on every call, so a refresh drops entries that no longer
+            // apply, such as the customer unregister entry after unregistration.
             _menuItems = new ObservableCollection<MenuModel>();
 
 
@@ -99,7 +118,10 @@
             }
             // OnSelectedItem picks its action by matching these titles, so a title changed here
             // must also be changed there.
-            mListView.ItemSelected += OnSelectedItem;
+            // The handler is hooked only on the first call; hooking it again on a refresh would
+            // dispatch every tap more than once.
+            if (!_menuInitialized)
+                mListView.ItemSelected += OnSelectedItem;
             // The field was filled directly rather than through the MenuItems setter, so the
             // change notification is raised by hand.
             this.OnPropertyChanged("MenuItems");
@@ -117,7 +139,12 @@
                 Source = ImageSource.FromUri(new Uri("http://megatest.vn/wp-content/uploads/2017/08/cach-ve-chibi-tu-anh-that-hinh-anh1.jpg"))
 
             };
-            CircleImageContainer.Children.Add(imgAva);
+            // The avatar is added only on the first call, so a refresh does not stack a second one.
+            if (!_menuInitialized)
+            {
+                CircleImageContainer.Children.Add(imgAva);
+                _menuInitialized = true;
+            }
 
             if (Global.Instance.IsAdminApplication())
             {
@@ -213,6 +240,8 @@
             else if (menuTitle.Equals(ThemeManager.logout))
             {
                 StorageManager.Instance.DeactiveUser();
+                // The header no longer reflects the logged-out user once storage is cleared.
+                RefreshMenu();
                 App.CurrentApp.ShowLoginPage();
             }
             else if (menuTitle.Equals(ThemeManager.menu_10))
@@ -258,6 +287,9 @@
                         if (confirmed)
                         {
                             StorageManager.Instance.UnregisterDevice();
+                            // Drops the unregister entry and the removed customer's name and
+                            // phone before the registration page is shown.
+                            RefreshMenu();
                             App.CurrentApp.ShowRegisterCusDevicePage();
                         }
                     });
